The corps settings panel never shows a usable starting state, and its buttons lead nowhere. The join type and minimum level labels are left untouched until an arrow is pressed, and the first level press only reaches 30. Confirming works out a caption and drops it; Close does nothing.

Wanted: the panel opens showing join type 2 and level 30, and the arrows count from there. Confirming shows the caption and keeps all choices. Close throws away unconfirmed choices, including the picked icon, and hides the panel and its icon picker. Sending settings to the server is out of scope.

The panel has the parts of a settings dialog but not the behaviour. Awake calls RefreshAllUI first, and that method is empty, so whatever text the labels carry in the scene is what the player sees. The two numbers behind those labels, typeId and minLv, are plain ints without initial values, so they begin at 0. That is outside the 1 to 3 range of the type and below the lowest level of 30.

The zero start shows most clearly in the level arrows. With minLv at 0, pressing Next gives 1, the lower check catches it and the label says 30. Pressing the other arrow gives -1 and also ends at 30. The first press therefore only brings the number into range. If I start minLv at 30 and write it to the label straight away, the first Next gives 31, and the first press the other way gives 29, which is pulled back to 30.

The type has a milder form of the same problem. From 0, Next gives 1, and the opposite arrow gives -1, which wraps to 3. Nothing tells the player where the cycle stands before that. I start it at 2, because the text that GetType gives for an unset type is the same as the text for 2. A player who sees that text and presses Next now lands on 3, and the other arrow lands on 1. The first press gives a different result from today, so the request has to say so openly.

The other half of the problem is confirming and closing. ButtonChange picks a string, either from the input or from the caption stored for the player's corps, and then the method ends with that string in a local. Close has an empty body. So there is no difference between confirmed choices and ones the player only tried out, and no way to go back to the former.

The central idea is to treat the visible values as a draft and to keep one confirmed copy beside them. Four things belong to that copy: the icon id, the join type, the minimum level and the content of the caption input. I put them in a small private struct. Taking a snapshot is then a single assignment, and a later press on an arrow cannot alter the saved copy, which a shared reference object would allow.

An alternative is to keep four separate confirmed fields. That works, but confirming and discarding would each have to mention all four, and forgetting one would be easy when a fifth choice arrives. Another is to reset everything to defaults on Close. That is simpler still, but it would also throw away what the player has already confirmed, which makes ButtonChange pointless again.

The icon needs some care because corpsIconId is static and public. CorpsIconItem writes it directly and then calls CorpsSetPanel.RefreshIcon, so both names have to stay as they are and picking must keep working the same way. I leave that route alone and only read the static when taking a snapshot and write it back when discarding. If several of these panels are alive together they still share that one id, as they do now.

For the caption I keep the raw content of the input, not the resolved text. Suppose the player confirms with an empty input: the stored caption is shown on the caption label, while the input itself remains empty. If I saved the resolved text and put it into the input on Close, the field would fill with something nobody typed. So the label shows the resolved text, and the snapshot remembers the input.

I do not read the stored corps entry when the panel wakes, although filling the caption label at once would be nice. The indexing into corpsMyNetInfo happens only in ButtonChange today, and the entry is probably not guaranteed to be there when the object first wakes. A failure at that point could also stop the rest of Awake. In ButtonChange the lookup comes before the snapshot, so if it throws, the earlier confirmed set survives untouched. It may be that the same entry also holds the server's type and level; that has to be checked before anyone uses it to seed the panel.

The order in Awake matters a little. RefreshAllUI stays first and can now write real values, because field initialisers have already run. The snapshot comes last, after CreateIcon, so that reading the caption input cannot get in the way of building the icons. Whatever the input holds at that moment is the first confirmed caption, which respects a value set in the scene.

Close hides the picker first, restores the confirmed set and then hides the panel's own object. Hiding the picker explicitly matters because otherwise a panel closed with the picker open would probably come back with it still covering the settings. Restoring before hiding means the labels are already right when the panel is shown again. I hide the object and do not destroy it, since the confirmed set lives on the component. Whoever opens the panel should therefore activate the same object again; that opener still has to be checked, because one that creates a fresh copy each time would leave hidden copies behind.

I make RefreshAllUI the only place that writes the type and level labels. Both arrow methods change their number and then call it, and discarding calls it too. The cost is that pressing one arrow also rewrites the other label with the value it already has, which is harmless. The level bounds become named constants because the lower one now serves as the starting value as well as the clamp, and those two must not drift apart. Two comments that describe a start at 0 would become false, so they change with the values.

A worked example covers most of it. The player opens the panel, presses the level Next five times, types a caption and confirms: the level goes 31 to 35 and the caption label shows the typed text. Then they press Next twice more, reach 37, pick another icon and press Close. The panel disappears, and when the object is activated again it shows 35, the confirmed caption is in the input, and corpsIconId is back to the id held at confirmation. Under the present lines the same presses give 30 to 34, then 36, and Close leaves all of it standing.

Tests should pin down the starting labels, the first press in each direction for both values, and the clamp at 120, where Next computes 121 and comes back to 120. They should also cover Close before any confirmation, which returns to type 2 and level 30, and Close after one, which returns to the confirmed set. A confirmation with an empty input deserves its own case: the caption label takes the stored caption and the input stays empty. What remains is delivery to the server, which I leave out because the request it needs is not something this panel defines.

@@ -1,7 +1,9 @@
 /*
- * Settings panel for the player's own corps. Its arrows cycle the join type through 1 to 3 with
- * wraparound and clamp the minimum level to 30 to 120, writing the result to the labels. The icon
- * button shows a picker of twenty icons built on Awake. Because CorpsIconItem calls the static
+ * Settings panel for the player's own corps. It opens with a valid join type and minimum level on
+ * the labels. Its arrows cycle the join type through 1 to 3 with wraparound and clamp the minimum
+ * level to 30 to 120. Every choice is a draft until ButtonChange confirms it; Close goes back to
+ * the last confirmed choices and hides the panel. Nothing is sent to the server from here.
+ * The icon button shows a picker of twenty icons built on Awake. Because CorpsIconItem calls the static
  * RefreshIcon, the picker root is kept in the static obj so that call can hide it.
  */
 using UnityEngine;
@@ -29,9 +31,36 @@
     CorpsIconItem itemIconPrefabs;
 
 
+    /// <summary>
+    /// One full set of choices, copied by value so that later presses cannot alter a saved set.
+    /// </summary>
+    struct CorpsChoices {
+        public int iconId;
+        public int typeId;
+        public int minLv;
+        /// <summary>
+        /// What the input held, which may be empty; not the caption it falls back to.
+        /// </summary>
+        public string captionInput;
+    }
+
+    /// <summary>
+    /// Join type before the player picks one. GetType gives an unset type the same text.
+    /// </summary>
+    const int defaultTypeId = 2;
+    const int lowestLimit = 30;
+    const int highestLimit = 120;
+
+    /// <summary>
+    /// Written by CorpsIconItem when an icon is picked. Close sets it back to the confirmed icon.
+    /// </summary>
     public static int corpsIconId;
-    int typeId;
-    int minLv;
+    int typeId = defaultTypeId;
+    int minLv = lowestLimit;
+    /// <summary>
+    /// The choices as of Awake or the last ButtonChange.
+    /// </summary>
+    CorpsChoices confirmed;
     /// <summary>
     /// Set in Awake; with several instances, the picker of the last one to wake is the one hidden.
     /// </summary>
@@ -42,8 +71,32 @@
         RefreshAllUI();
         obj = creatInfo;
         CreateIcon();
-    }
+        confirmed = ReadChoices();
+    }
+
+    /// <summary>
+    /// The only place that writes the join type and minimum level labels.
+    /// </summary>
     void RefreshAllUI() {
+        corpsType.text = GetType(typeId);
+        limitLevel.text = minLv.ToString();
+    }
+
+    CorpsChoices ReadChoices() {
+        CorpsChoices choices = new CorpsChoices();
+        choices.iconId = corpsIconId;
+        choices.typeId = typeId;
+        choices.minLv = minLv;
+        choices.captionInput = inputCaption.value;
+        return choices;
+    }
+
+    void RestoreChoices(CorpsChoices choices) {
+        corpsIconId = choices.iconId;
+        typeId = choices.typeId;
+        minLv = choices.minLv;
+        inputCaption.value = choices.captionInput;
+        RefreshAllUI();
     }
 
 
@@ -83,8 +136,8 @@
     }
 
     void ChangeTypeToNext(bool isForward) {
-        // typeId starts at 0, so the first Next gives 1. Forward from 1 gives 0 and wraps to 3,
-        // and Next from 3 gives 4 and wraps to 1.
+        // typeId starts at 2, so the first Next gives 3 and the first Forward gives 1. Forward
+        // from 1 gives 0 and wraps to 3, and Next from 3 gives 4 and wraps to 1.
         typeId = typeId + (isForward == false ? -1 : 1);
         if (typeId > 3) {
             typeId = 1;
@@ -92,7 +145,7 @@
         else if (typeId < 1) {
             typeId = 3;
         }
-        corpsType.text = GetType(typeId);
+        RefreshAllUI();
     }
 
     public void ButtonTypeNext() {
@@ -106,16 +159,16 @@
 
 
     void ChangeLimitToNext(bool isForward) {
-        // minLv starts at 0, so the first press in either direction gives 30. Next at 120 reaches
-        // 121 and is pulled back to 120.
+        // minLv starts at 30, so the first Next gives 31 and the first Forward stays at 30. Next
+        // at 120 reaches 121 and is pulled back to 120.
         minLv = minLv + (isForward == false ? -1 : 1);
-        if (minLv <= 30) {
-            minLv = 30;
-        }
-        else if (minLv >= 120) {
-            minLv = 120;
-        }
-        limitLevel.text = minLv.ToString();
+        if (minLv <= lowestLimit) {
+            minLv = lowestLimit;
+        }
+        else if (minLv >= highestLimit) {
+            minLv = highestLimit;
+        }
+        RefreshAllUI();
     }
 
     public void ButtonLimitNext() {
@@ -134,6 +187,9 @@
         NGUITools.SetActive(obj, false);
     }
 
+    /// <summary>
+    /// Shows the resulting caption and confirms all current choices, so Close keeps them.
+    /// </summary>
     public void ButtonChange() {
         string text;
         // An empty input falls back to the caption stored for the player's corps under corpsMyId.
@@ -144,13 +200,21 @@
             data = AttributeData.GetIns.corpsMyNetInfo[AttributeData.GetIns.corpsMyId];
             text = data.caption;
         }
+        caption.text = text;
+        confirmed = ReadChoices();
     }
     #endregion
 
     CorpsMyNetInfo data;
 
 
-    public void Close() { 
-
+    /// <summary>
+    /// Drops every choice made since the last ButtonChange, then hides the picker and the panel.
+    /// The object is kept, so activating it again shows the confirmed choices.
+    /// </summary>
+    public void Close() {
+        NGUITools.SetActive(creatInfo, false);
+        RestoreChoices(confirmed);
+        NGUITools.SetActive(gameObject, false);
     }
 }
